A bar's items can only be enabled or disabled one at a time, each through its own command. Code that needs the whole bar to stop responding for a while, for example during a long operation, has to touch every command and later restore each one's state. We want to lock a bar's items as a group and release them again. While locked, every item shows as disabled, and a click on a bound item is swallowed without running anything. Releasing the lock brings back each command's own current enabled state. Visibility is unaffected, and bars start unlocked.

The bar publishes an item's enabled flag by pairing item.Id with item.TankCommand.IsEnabled under the shared EnableItem path. The command is the only source of that flag. On the click side, a bound id goes straight to HandleClick and the event counts as handled. Neither spot has any notion of the bar's own state, so there is nowhere to say that the bar as a whole is out of action.

A caller who wants that today has to go through the commands. That is awkward, because the caller must remember which commands were already disabled before it started. It is also risky: a TankCommand may well be bound in more than one place, so disabling it to quiet one bar would probably quiet the others too. The lock therefore belongs to the bar and should leave the commands untouched.

I keep a single flag on the binding, exposed as an ItemsLocked property, and combine it with the command's state at the moment of publishing. The alternative is to record each item's enabled state on locking and write it back on release. That goes wrong when a command changes in between, since the restored value would be stale. Computing the flag as not locked and IsEnabled needs no saved state, and a release simply reads whatever the command says by then.

Take items 3 and 5, where the command of 3 is enabled and that of 5 is not. Today HandleItemAccessibleChanged publishes the pair 3 and true for the first, and 5 and false for the second, and nothing can alter that short of changing the commands. With the new lines, setting ItemsLocked to true publishes 3 with false and 5 with false. Setting it back to false publishes 3 with true and 5 with false. If the command of 5 becomes enabled during the lock, its notification still goes out as false, and the release then publishes 5 with true.

The view has to hear about the switch, because no command changes when the bar is locked. The setter therefore goes through all bindings and calls HandleItemAccessibleChanged for each, the same method an item binding calls on its bar when its command's accessibility changes. Reusing it keeps one path and one value format, and a subclass that overrides the method sees these updates as well. Assigning the value the property already has returns early, so repeated locking sends nothing. The loop enumerates the table directly, so a sink that adds or removes an item of this bar while being notified would break it; I take that to be unlikely, but it still has to be checked.

Showing items as disabled is not enough by itself, since a click may already be on its way when the lock is set. HandleEvent therefore skips HandleClick while locked. It still returns true for a bound id: the click belongs to this bar, and returning false would let it pass on as though nobody owned it. A click on 3 gives a HandleClick call and true today; under the lock it gives true and no call. Clicks on ids without a binding never enter this branch, so the lock makes no difference to them.

An item added during the lock needs no special handling as long as its initial state goes through HandleItemAccessibleChanged, which it probably does on initialization. It then appears disabled and comes alive on release with the rest. Visibility stays out of it: a locked bar should keep its layout, only greyed out.

The flag starts false, so an existing bar publishes and handles clicks exactly as before. Tests should pin down the 3 and 5 example in both directions, a command that changes during the lock, a second assignment of the same value sending no notification, and a locked click that returns true without reaching the command. They should compare the published pairs without regard to order, since a Hashtable promises none.

@@ -4,7 +4,8 @@
  * AddItemBinding creates, registers and initializes one. HandleEvent looks one up by the id
  * carried in a click event. RemoveItemBinding or Dispose disposes them. Items call back into
  * HandleItemAccessibleChanged and HandleItemVisibleChanged, which publish each change under a path
- * shared by the whole bar.
+ * shared by the whole bar. ItemsLocked disables all items as a group: while it is set, every item
+ * is published as disabled and clicks on bound items are consumed without running a command.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,38 @@
         /// value, so a lookup with the same id finds the entry.
         /// </summary>
         protected System.Collections.Hashtable itemBindings = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Backing field of ItemsLocked. Kept apart from the commands, whose own enabled state is
+        /// never changed by the lock.
+        /// </summary>
+        protected bool itemsLocked = false;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Locks or releases all items of the bar. Changing the value republishes the enabled
+        /// state of every item; assigning the current value does nothing.
+        /// </summary>
+        public virtual bool ItemsLocked {
+            get {
+                return itemsLocked;
+            }
+            set {
+                if (itemsLocked == value) {
+                    return;
+                }
+
+                itemsLocked = value;
+
+                // No command changes here, so the items would not report anything by themselves.
+                foreach (BarItemCommandBinding binding in itemBindings.Values) {
+                    HandleItemAccessibleChanged(binding);
+                }
+            }
+        }
 
         #endregion
 
@@ -64,7 +97,11 @@
                     // A click for an id with no binding is not consumed: clicking item 7 when only
                     // 3 and 5 were added returns false.
                     if (itemBindings.ContainsKey(itemId)) {
-                        ((BarItemCommandBinding)itemBindings[itemId]).HandleClick();
+                        // A click may arrive before the view shows the lock. It still belongs to
+                        // this bar, so it is consumed without reaching the item.
+                        if (!itemsLocked) {
+                            ((BarItemCommandBinding)itemBindings[itemId]).HandleClick();
+                        }
                         return true;
                     }
                 }
@@ -78,11 +115,13 @@
                 = BaseDataReferences.BuildReferencePath(viewModelRef, new string[] { "EnableItem" });
 
             // Every item shares the single EnableItem path; the DictionaryEntry key tells the view
-            // which item the enabled flag belongs to.
+            // which item the enabled flag belongs to. A locked bar overrides the command's state.
+            bool isEnabled
+                = !itemsLocked && item.TankCommand.IsEnabled;
             dataChangeSink.NotifyDataChange(
                 new PCSWValueGeneric(referencePath,
                                      string.Empty,
-                                     new System.Collections.DictionaryEntry(item.Id, item.TankCommand.IsEnabled)));
+                                     new System.Collections.DictionaryEntry(item.Id, isEnabled)));
         }
 
         public virtual void HandleItemVisibleChanged(BarItemCommandBinding item) {
